The byte layout of the BodyModuleInstance record is spelled out as bare numbers, once for reading and again for writing, with the total size given separately as 366. Changing one slot's width means recalculating every later position by hand in both directions, and a single missed number silently corrupts the fields after it. We want each position and string limit stated in one place, with later positions and the record size following from it, so reading and writing cannot drift apart. The record must stay byte-for-byte what it is today, and callers should notice nothing.

The record is a flat block of bytes, and its layout currently lives in three places. ToObject reads each field from offset plus a literal, ToArray writes each field to offset plus the same literal, and GetArraySize returns 366. The numbers agree today, so there is no wrong output to repair. The weakness is that nothing but care keeps them in agreement, and the header comment admits as much when it says the two methods must agree on every offset.

The numbers are also not independent facts. ModuleId is at 203 because Id starts at 1 and takes 202 bytes, and TeleportActivated is at 305 because ModuleId takes 102 more. Each position is the previous one plus a width, but only the finished sums are written down, with some of the arithmetic explained in comments beside the reads. The writing side has the same sums with no explanation, and the string limits 100 and 50, which determine the two largest slots, appear there as plain arguments with no visible link to 203 or 305.

So I want a chain of constants: one for each field's offset, defined as the offset before it plus the width of the slot before it, and one for each string limit. The comments already give the widths: 1 byte for the bool, 4 for the float and the ints, 3 for Tier and 33 for AttackResistence. Both string slots fit two bytes per character plus two, since 100 gives 202 and 50 gives 102. Working through the chain gives 1, 203, 305, 306, 310, 314, 318, 321, 354, 358 and 362, which are exactly the literals in use, and 362 plus 4 gives 366.

Another route would be a running position that each read or write advances as it goes. That removes the absolute numbers but leaves the widths repeated in both methods, so the two could still disagree about how wide a slot is. Shared offsets attack the duplication itself and leave the shape of the methods alone, with one line per field in the same order. I also keep 33 as a number for the nested record. The transformer for AttackResistence probably has a size method of its own, but that still has to be checked, and a method call cannot be part of a constant expression anyway.

The choice of const over static readonly matters here. ArraysPool is a static field whose initializer calls GetArraySize, and static initializers run in textual order. If the offsets were static readonly fields declared below the pool, HealthPointsOffset would still be zero at that moment and the pool would be built for arrays of 4 bytes. Constants are folded at compile time, so GetArraySize returns 366 however early it is called and wherever the declarations stand.

Take a record with HealthPoints set to 500, written at offset 0. The present line writes the integer at 362, and the new one writes it at HealthPointsOffset, which is also 362. For a nested case, WarbotTransformer reads this record at offset + 444, so with an outer offset of 0 HealthPoints comes from 806 both before and after. MaintenanceService and WarehouseService also turn bytes back into objects, and those bytes are probably saved data, which is why no position may move.

The benefit shows when a width changes. Suppose the Id limit goes from 100 to 120. Under the present lines somebody changes the 100, then has to add 40 to all ten later offsets in ToObject, do the same in ToArray, and turn 366 into 406. If only the 100 is changed, a long enough Id probably spills into the bytes at 203, where ModuleId is written next. Under the new lines IdMaxLength is the only value to touch: ModuleIdOffset becomes 243, HealthPointsOffset becomes 402 and the size becomes 406. The formats that embed this record would still need their own review, so this makes such a change safer inside the class but not free.

The null flag stays as it is. It sits at the very start of the record, is read and written as array[offset], and is never derived from anything, so a named zero would add nothing. Its single byte is what makes IdOffset equal to 1, and the comment on the chain says so.

Some comments have to change with the code. The header can no longer speak of hard-coded offsets, and the notes beside the reads that recite 304, 306 or 353 would go stale at the first width change. The knowledge worth keeping, how wide each kind of slot is and why a string slot has the size it has, moves next to the constants. The remark in GetArraySize now describes the end of the last slot without quoting a sum.

A test should pin the layout with literal numbers rather than a round trip alone. Once both methods share their offsets, a wrong width would shift reading and writing together and a round trip could still succeed. I would fill an object with distinct values, write it at a nonzero offset, and check individual fields at 203, 305, 318, 321, 354 and 362 past that offset. GetArraySize should be held to 366, and a round trip on top of that confirms that every field is still paired with its own position.

@@ -1,7 +1,7 @@
 /*
  * Converts BodyModuleInstance to and from a fixed 366-byte record that opens with a null flag
- * byte. The fields sit at hard-coded offsets in declaration order, and ToObject and ToArray must
- * agree on every offset. GetArraySize marks the end of the last slot. Unlike the DTO layout,
+ * byte. The fields sit in declaration order at the offsets defined below, which ToObject and
+ * ToArray share. GetArraySize marks the end of the last slot. Unlike the DTO layout,
  * BodyRotateSpeed is a plain 4-byte float here, and Tier sits between Weight and AttackResistence.
  */
 using Net.Galreto.Warbots.Serialization;
@@ -14,6 +14,22 @@
         /// </summary>
         private static readonly ObjectPool<BodyModuleInstance> ObjectsPool = new ObjectPool<BodyModuleInstance>(2);
         private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
+        // Character limits of the strings. A string slot takes 2 bytes per character plus 2.
+        private const int IdMaxLength = 100;
+        private const int ModuleIdMaxLength = 50;
+        // Each field starts where the slot before it ends. The null flag and a bool take 1 byte, an
+        // int and a float take 4, Tier takes 3 and AttackResistence takes 33.
+        private const int IdOffset = 1;
+        private const int ModuleIdOffset = IdOffset + IdMaxLength * 2 + 2;
+        private const int TeleportActivatedOffset = ModuleIdOffset + ModuleIdMaxLength * 2 + 2;
+        private const int BodyRotateSpeedOffset = TeleportActivatedOffset + 1;
+        private const int GeneratePowerOffset = BodyRotateSpeedOffset + 4;
+        private const int WeightOffset = GeneratePowerOffset + 4;
+        private const int TierOffset = WeightOffset + 4;
+        private const int AttackResistenceOffset = TierOffset + 3;
+        private const int TeleportPowerOffset = AttackResistenceOffset + 33;
+        private const int MaxInternalModulesCountOffset = TeleportPowerOffset + 4;
+        private const int HealthPointsOffset = MaxInternalModulesCountOffset + 4;
         public static BodyModuleInstance ToObject(byte[] array)
         {
             return ToObject(array, 0);
@@ -24,28 +40,22 @@
             bool val1 = array[offset] == 1;
             if (val1) return null;
             BodyModuleInstance obj = ObjectsPool.Get();
-            obj.Id = Deserializator.ReadString(array, offset + 1);
-            // Id takes a 202-byte slot for its 100-character limit (1 to 202), and ModuleId takes
-            // 102 bytes for 50 characters, ending at 304.
-            obj.ModuleId = Deserializator.ReadString(array, offset + 203);
-            // The bool takes one byte at 305, followed by a 4-byte float and ints at 306, 310 and
-            // 314.
-            obj.TeleportActivated = Deserializator.ReadBoolean(array, offset + 305);
-            obj.BodyRotateSpeed = Deserializator.ReadFloat(array, offset + 306);
-            obj.GeneratePower = Deserializator.ReadInteger(array, offset + 310);
-            obj.Weight = Deserializator.ReadInteger(array, offset + 314);
+            obj.Id = Deserializator.ReadString(array, offset + IdOffset);
+            obj.ModuleId = Deserializator.ReadString(array, offset + ModuleIdOffset);
+            obj.TeleportActivated = Deserializator.ReadBoolean(array, offset + TeleportActivatedOffset);
+            obj.BodyRotateSpeed = Deserializator.ReadFloat(array, offset + BodyRotateSpeedOffset);
+            obj.GeneratePower = Deserializator.ReadInteger(array, offset + GeneratePowerOffset);
+            obj.Weight = Deserializator.ReadInteger(array, offset + WeightOffset);
             {
-                // Tier uses 3 bytes, 318 to 320, so AttackResistence starts at 321 and spans 33
-                // bytes up to 353.
-                short? val = Deserializator.ReadShortObject(array, offset + 318);
+                short? val = Deserializator.ReadShortObject(array, offset + TierOffset);
                 if (val == null)
                     obj.Tier = null;
                 else obj.Tier = (TierEnum)((short)val);
             }
-            obj.AttackResistence = AttackResistenceTransformer.ToObject(array, offset + 321);
-            obj.TeleportPower = Deserializator.ReadInteger(array, offset + 354);
-            obj.MaxInternalModulesCount = Deserializator.ReadInteger(array, offset + 358);
-            obj.HealthPoints = Deserializator.ReadInteger(array, offset + 362);
+            obj.AttackResistence = AttackResistenceTransformer.ToObject(array, offset + AttackResistenceOffset);
+            obj.TeleportPower = Deserializator.ReadInteger(array, offset + TeleportPowerOffset);
+            obj.MaxInternalModulesCount = Deserializator.ReadInteger(array, offset + MaxInternalModulesCountOffset);
+            obj.HealthPoints = Deserializator.ReadInteger(array, offset + HealthPointsOffset);
             return obj;
         }
         public static void ToArray(BodyModuleInstance obj, byte[] array, int offset)
@@ -57,12 +67,12 @@
                 return;
             }
             array[offset] = 0;
-            Serializator.WriteString(array, obj.Id, offset + 1, 100);
-            Serializator.WriteString(array, obj.ModuleId, offset + 203, 50);
-            Serializator.WriteBoolean(array, obj.TeleportActivated, offset + 305);
-            Serializator.WriteFloat(array, obj.BodyRotateSpeed, offset + 306);
-            Serializator.WriteInteger(array, obj.GeneratePower, offset + 310);
-            Serializator.WriteInteger(array, obj.Weight, offset + 314);
+            Serializator.WriteString(array, obj.Id, offset + IdOffset, IdMaxLength);
+            Serializator.WriteString(array, obj.ModuleId, offset + ModuleIdOffset, ModuleIdMaxLength);
+            Serializator.WriteBoolean(array, obj.TeleportActivated, offset + TeleportActivatedOffset);
+            Serializator.WriteFloat(array, obj.BodyRotateSpeed, offset + BodyRotateSpeedOffset);
+            Serializator.WriteInteger(array, obj.GeneratePower, offset + GeneratePowerOffset);
+            Serializator.WriteInteger(array, obj.Weight, offset + WeightOffset);
             {
                 short? val;
                 val = null;
@@ -71,12 +81,12 @@
                     TierEnum val1 = (TierEnum)obj.Tier;
                     val = (short)val1;
                 }
-                Serializator.WriteShortObject(array, val, offset + 318);
+                Serializator.WriteShortObject(array, val, offset + TierOffset);
             }
-            AttackResistenceTransformer.ToArray(obj.AttackResistence, array, offset + 321);
-            Serializator.WriteInteger(array, obj.TeleportPower, offset + 354);
-            Serializator.WriteInteger(array, obj.MaxInternalModulesCount, offset + 358);
-            Serializator.WriteInteger(array, obj.HealthPoints, offset + 362);
+            AttackResistenceTransformer.ToArray(obj.AttackResistence, array, offset + AttackResistenceOffset);
+            Serializator.WriteInteger(array, obj.TeleportPower, offset + TeleportPowerOffset);
+            Serializator.WriteInteger(array, obj.MaxInternalModulesCount, offset + MaxInternalModulesCountOffset);
+            Serializator.WriteInteger(array, obj.HealthPoints, offset + HealthPointsOffset);
         }
         public static byte[] ToArray(BodyModuleInstance obj)
         {
@@ -86,8 +96,8 @@
         }
         public static int GetArraySize()
         {
-            // 362 plus 4 bytes for HealthPoints.
-            return 366;
+            // HealthPoints is the last slot and takes 4 bytes.
+            return HealthPointsOffset + 4;
         }
     }
 }
